A bonus that is set to disappear gives the player no notice. It loops its idle animation for the whole delay and then goes straight into the fade, so someone deciding whether to go for it cannot tell that time is nearly up.

Let level authors have the bonus blink for a chosen time at the end of that delay, with adjustable blink speed and dimness. The fade must still start when it does today, at its usual opacity, and a bonus collected while blinking must look normal. Bonuses that do not ask for the blink must behave exactly as now.

When disappearing is set, Start makes a single Invoke of StartDisappearing after delayBeforeStartDisappearing seconds, and nothing else happens in between. StartDisappearing turns off alpha handling in the animation, picks the first child's renderer and starts the fade coroutine. The first sign the player gets is therefore the fade itself. What is missing is a phase between the idle loop and the fade.

The eliminator level shows how this feels in practice: it sets the delay to 10 and speedOfDisappearing to 0.1. For ten seconds the bonus looks permanent, and then it is already going. Slowing the fade would be one way to give more notice, but that mixes two things, since a slow fade also changes how long the bonus stays on screen. A separate blink leaves both existing numbers with the meaning they have now.

I have to decide whether the blink comes after the delay or inside it. Putting it after would push the fade back and lengthen the bonus's life, so an author who turns the blink on would also have to retune the delay. I prefer to take it from the end of the delay: the Invoke of StartDisappearing keeps its argument, and a second Invoke starts the blink earlier. With a delay of 10 and a warningDuration of 3, the blink begins at 7 seconds and the fade still begins at 10. With warningDuration left at 0, no second Invoke is made and the sequence is the present one.

Odd settings need a defined answer. A warning longer than the delay would give a negative time, so I take the smaller of the two: 15 against a delay of 10 becomes 10, and the blink runs through the entire delay. A delay of 0 yields a warning of 0, and nothing is scheduled. That matters, because otherwise both calls would be due at the same moment and a blink starting second would fight the fade over the same alpha values.

For the blink itself I follow the approach of the fade: switch off alpha handling in the animation, then set alpha on the children's renderers from a coroutine. An alternative is toggling the renderers' enabled flag, but that makes the bonus vanish outright on each beat, and it is another piece of state to restore on collection. Dimming by alpha stays with a property the class already resets when the bonus is collected. The consequence is that any alpha movement in the idle animation holds still during the warning, just as it is meant to during the fade.

The children need not all be fully opaque when the warning starts, because until then the animation may be driving their alpha. So I record each child's alpha first and scale from that, instead of writing a fixed value. With the default warningAlpha of 0.4, a child at 1 alternates between 0.4 and 1, while one at 0.8 alternates between 0.32 and 0.8. Only alpha is touched, so any tint on a renderer survives.

The handover to the fade is the delicate point. With 3 seconds of warning and the default 0.2 second interval there are about fifteen beats, starting with a dim one, so the last beat before the fade is likely dim too. If the fade took over from there, it would probably begin at 0.4 and finish in well under half its usual time. StartDisappearing therefore first stops the blink coroutine and puts the recorded alphas back. I keep a reference to that one coroutine so that stopping it is explicit, and when no warning ran the step does nothing.

Collection needs care as well. GetBonus cancels the pending StartDisappearing and stops all coroutines, which already covers a blink in progress. It does not cover a warning still waiting to start: a bonus picked up at 5 seconds would begin blinking at 7, over its collect animation and with alpha handling switched off again. The pending warning has to be cancelled beside the pending fade. After that, BonusGettingAnimation turns alpha handling back on and sets every child to white, so a bonus taken on a dim beat shows fully. The comment there speaks only of a fade, and it should mention the blink too.

On compatibility, the only thing that switches the feature on is a duration whose default is 0, so the eliminator level, which sets none of the new values, keeps its present timing. The interval and the dim level have usable defaults, which leaves an author one number to set in the common case. An interval of 0 is harmless: the coroutine still yields, so the bonus flickers about once per frame instead of hanging.

A play mode test should pin down four things. With a delay of 1 and a warning of 0.5, alpha stays untouched before half a second and dips after it. The fade starts at 1 second from the alpha recorded before the blink. Collecting before the warning is due leaves no blinking afterwards, and collecting during it leaves the children white when the collect animation starts. Finally, a warning of 0 never dims anything before the fade.

@@ -1,6 +1,7 @@
 /*
  * A collectible bomb bonus that loops an idle animation and, if disappearing is set, starts fading
- * after a delay and then vanishes with an effect. A collider tagged Monster entering its trigger
+ * after a delay and then vanishes with an effect. If warningDuration is set, it blinks during the
+ * last part of that delay. A collider tagged Monster entering its trigger
  * collects it instead: bombs are added to the level, the fade is cancelled, a collect animation
  * plays and a "+N" label appears. isExposed is shared by both paths, so whichever comes first wins
  * and the other does nothing.
@@ -17,6 +18,13 @@
     public float triggerRadius;
     public float delayBeforeStartDisappearing;
     public float speedOfDisappearing;
+    // Seconds of blinking at the end of delayBeforeStartDisappearing; 0 means no blinking.
+    public float warningDuration;
+    public float warningBlinkInterval = 0.2f;
+    // Share of its own alpha that each child keeps while dimmed.
+    public float warningAlpha = 0.4f;
+    private Coroutine _warningRoutine;
+    private float[] _alphasBeforeWarning;
     private CircleCollider2D bonusTrigger;
     public string loopAnimationName = "loop";
     public string getAnimationName = "get";
@@ -38,11 +46,61 @@
         _animation.PlayAnimation(loopAnimationName,null,false,true, delay: delayBetweenFrames);
 
         if (disappearing)
+        {
+            // The warning is taken out of the delay, so the fade starts at the same time with or without it.
+            float _warning = Mathf.Min(warningDuration, delayBeforeStartDisappearing);
+            if (_warning > 0)
+                Invoke("StartWarning", delayBeforeStartDisappearing - _warning);
             Invoke("StartDisappearing", delayBeforeStartDisappearing);
+        }
+    }
+
+    void StartWarning()
+    {
+        // As with the fade, the animation must not overwrite the alpha set by the blinking.
+        _animation.UseAlphaChangingInAnimation(false);
+        _alphasBeforeWarning = new float[GetMainChild().childCount];
+        for (int _i = 0; _i < _alphasBeforeWarning.Length; _i++)
+            _alphasBeforeWarning[_i] = GetMainChild().GetChild(_i).GetComponent<SpriteRenderer>().color.a;
+        _warningRoutine = StartCoroutine(_BlinkAlpha());
+    }
+
+    IEnumerator _BlinkAlpha()
+    {
+        // Runs until StopWarning or GetBonus stops it.
+        bool _dimmed = false;
+        while (true)
+        {
+            _dimmed = !_dimmed;
+            ScaleAlphaBeforeWarning(_dimmed ? warningAlpha : 1f);
+            yield return new WaitForSeconds(warningBlinkInterval);
+        }
+    }
+
+    private void ScaleAlphaBeforeWarning(float pScale)
+    {
+        for (int _i = 0; _i < _alphasBeforeWarning.Length; _i++)
+        {
+            SpriteRenderer _renderer = GetMainChild().GetChild(_i).GetComponent<SpriteRenderer>();
+            Color _color = _renderer.color;
+            _color.a = _alphasBeforeWarning[_i] * pScale;
+            _renderer.color = _color;
+        }
+    }
+
+    private void StopWarning()
+    {
+        if (_warningRoutine == null)
+            return;
+        StopCoroutine(_warningRoutine);
+        _warningRoutine = null;
+        ScaleAlphaBeforeWarning(1f);
     }
 
     void StartDisappearing()
     {
+        // The blinking may end on a dimmed beat; the fade has to start from the undimmed alpha.
+        StopWarning();
         // Alpha handling in the animation is switched off before the manual fade, and switched
         // back on in BonusGettingAnimation.
         _animation.UseAlphaChangingInAnimation(false);
@@ -103,6 +161,7 @@
         Destroy(bonusTrigger);
         isExposed = true;
         LevelController.levelController.CollectEliminatorBomb(bombsToAdd);
+        CancelInvoke("StartWarning");
         CancelInvoke("StartDisappearing");
         StopAllCoroutines();
         // bonusAS still has its original clip here, because ExposeBonus, which swaps in
@@ -114,7 +173,7 @@
     private void BonusGettingAnimation()
     {
         _animation.UseAlphaChangingInAnimation(true);
-        // Colors are reset to white so a bonus collected mid-fade shows fully again.
+        // Colors are reset to white so a bonus collected mid-blink or mid-fade shows fully again.
         for (int i = GetMainChild().childCount, j = 0; j < i; j++)
         {
             SpriteRenderer _renderer = GetMainChild().GetChild(j).GetComponent<SpriteRenderer>();
